When a failed response carries no usable error of ours, for example an HTML page from a gateway, the user gets poor information. They see the technical text of whatever went wrong while reading the body, or no text at all if the error has an unknown code and an empty text. A busy or overloaded server, a timeout and an oversized upload all look alike. We want an understandable German message that fits the HTTP status and says how long to wait if the server announces it. A connection that breaks while the body is read should count as a connection problem. Technical details belong in the log, and recognised server errors must behave as before.

The service turns a failed response into an exception, and it does that well as long as the body is one of our own error objects. The weak part is everything else. The catch-all in CreateAndThrowAsync passes ex.Message straight into CreateGenericSmapServerException, which makes it the message of the SmapServerException. So whatever the JSON parser or the HTTP stack says, most likely in English and about tokens or streams, becomes the text of an exception whose other messages are German and aimed at a user.

There are two neighbouring gaps. When parsing yields null, a fixed German sentence is used whatever the status is, apart from a 404, although the status often says exactly what is wrong. And when the error object parses but its code is unknown, the default branch hands customError.Text to SmapException unchecked. A gateway that answers with JSON of its own shape probably deserialises into an object with no text, and the exception then has nothing useful to say.

The common cause is that the status code is only ever asked one question, whether it is a 404. The generic builder receives it as a bare HttpStatusCode and forgets it after that comparison. Neither the log nor the user learns whether the answer was a 503 or a 413.

So I want one place that chooses a message from the response, and all three weak paths should go through it. It takes a fallback for statuses that have nothing specific to say. The null-result path keeps its present sentence as that fallback, so a plain 500 with an empty result reads as it does now. The catch-all and the empty-text case use a new neutral sentence about an unexpected answer.

I keep the selection narrow. 408 and 504 are timeouts, 502 and 503 mean the server is temporarily unreachable, 429 means too many requests, 413 means the data is too large, and 407 means a proxy wants a login. These are the statuses a server front end or a network in between typically produces without our error body. I leave 401 and 403 out, because without an error object I cannot tell the user honestly what they should do. The 429 value is written as a cast constant, since older target frameworks have no named member for it.

For 429 and for 502 and 503 the response may carry a Retry-After header, and that is the most useful thing to pass on. It comes either as a number of seconds or as a date. For the date form I subtract the response's own Date header when there is one, and use the local clock only otherwise. A phone with a wrong clock would otherwise announce nonsense, and using the Date header also makes the calculation testable without a clock abstraction.

The wait is rounded up to whole minutes, because telling someone to return too early is worse than half a minute too late. Zero or negative waits and anything above two hours fall back to a plain "später". Exactly two hours is still announced, as 120 minutes, and a single minute gets its own wording because the German plural would be wrong.

Take a 503 with an HTML page as body and a Retry-After of 300 seconds. Assuming the converter throws on HTML, the present code throws a SmapServerException whose message is the parser's complaint about the first character. With the new code the type is the same, but the message is "Der Server ist vorübergehend nicht erreichbar. Bitte in 5 Minuten erneut versuchen." With 90 seconds it says "in 2 Minuten", and without the header it says "später".

Take next a 502 whose body is an empty JSON object. Today that probably reaches the default branch with a null text, so SmapException is built from null and the parsed code. Afterwards it is still a SmapException with the same code, but its message is the unreachable-server sentence ending in "Bitte später erneut versuchen." I considered sending this case to the generic server exception instead, but a caller may look at the code, and an unknown code with no text is still information. An unknown code that does have text goes through unchanged.

The broken read is a different matter. If the connection drops while the body is arriving, the server has not misbehaved, and SmapConnectionException with the hint about the internet connection is the fitting answer; the 404 branch already gives it. I recognise the case by content still being null together with an HttpRequestException or an IOException, through an exception filter ahead of the general catch. The null check matters: once the body has been read, a failure during mapping must not be mistaken for a network fault. Any other failure during reading still ends in the generic exception.

That case wins over the status, so a 503 whose body breaks off is reported as a connection problem. I accept that, since the advice to check the connection is right for what actually happened. Like the 404 branch it writes no log entry, which means such an aborted read no longer shows up in the error log as it does now.

Replacing the exception message would lose the technical cause, because the original exception is not kept as an inner one and I am not sure SmapServerException has a constructor for that. The log properties already carry the raw body under "content", so I add the numeric status and the reason beside it. The reason is ex.Message for a failure and a short fixed note for a null result. The existing key and its empty-string fallback stay as they are.

The generic builder is private, so changing its parameters to take the whole response touches nothing outside. The constructor and CreateAndThrowAsync keep their signatures, and HttpsCommunicator, which awaits the method with the response, needs no adjustment. If some code compares the message text of a SmapServerException it would notice the difference, which still has to be checked, though it would be an odd thing to rely on.

Tests should pin the type and message for a 503 with HTML, with and without Retry-After, in both header forms, with a fixed Date header for the date form. They should cover the limits of 0 seconds, 60 seconds, two hours and one second more. Further cases are a 404 with an unreadable body still giving the connection exception, an unknown code with and without text keeping its code, a content whose read throws IOException, and a log entry holding status, reason and content.

@@ -2,10 +2,13 @@
  * Turns a failed HTTP response into a typed exception and throws it. CreateAndThrowAsync reads the
  * body, parses it as a CustomError, and maps the error's numeric code to a specific exception,
  * falling back to SmapException carrying that code. When the body has no parseable error, or
- * reading or mapping fails, a generic server exception is built, logged with the raw body, and
- * thrown. A 404 status becomes a connection exception instead.
+ * reading or mapping fails, a generic server exception is built, logged with the raw body, the
+ * status and the technical reason, and thrown. Its message is chosen from the HTTP status and
+ * names the waiting time if the server announces one. A 404 status without a usable error, or a
+ * connection that breaks while the body is read, becomes a connection exception instead.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,6 +22,19 @@
 	[Service(typeof(SmapExceptionService), ServiceBehaviour.Singleton, ServiceScope.Every)]
 	public class SmapExceptionService
 	{
+		// Not every target framework has a named member for this status.
+		private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+		private const string ConnectionMessage = "Bitte Internetverbindung prüfen.";
+
+		private const string UnexpectedResponseMessage =
+			"Der Server hat eine unerwartete Antwort gesendet. Bitte später erneut versuchen.";
+
+		private const string RetryLaterHint = "später";
+
+		// Longer waits are not announced in minutes, the user is just asked to come back later.
+		private static readonly TimeSpan LongestAnnouncedWait = TimeSpan.FromHours(2);
+
 		private readonly ILogService logService;
 
 		public SmapExceptionService(ILogService logService)
@@ -52,12 +68,22 @@
 
 				exception = GetBaseExceptionFromResponseInternal(response, content);
 			}
+			catch (System.Exception ex) when (content == null && (ex is HttpRequestException || ex is IOException))
+			{
+				// The connection broke while the body was read. That is no server error, so it is
+				// reported like the 404 below and not logged.
+				throw new SmapConnectionException(ConnectionMessage);
+			}
 			catch (System.Exception ex)
 			{
-				// Any failure while reading or mapping, including a JSON parse error, is replaced
-				// by the generic exception, and the original exception is not kept as an inner
-				// cause.
-				throw CreateGenericSmapServerException(ex.Message, content, response.StatusCode);
+				// Any other failure while reading or mapping, including a JSON parse error, is
+				// replaced by the generic exception. The original exception is not kept as an
+				// inner cause; its message goes to the log and is not shown to the user.
+				throw CreateGenericSmapServerException(
+					UnexpectedResponseMessage,
+					ex.Message,
+					content,
+					response);
 			}
 
 			// Thrown outside the try so that a mapped exception is not caught and swapped for the
@@ -71,14 +97,15 @@
 		{
 			var customError = CustomJsonConverter.ReadFromJson<CustomError>(content);
 
-			// A null parse result falls back to the generic exception with a fixed German message
-			// for the user.
+			// A null parse result falls back to the generic exception. The fixed German message is
+			// used only if the status has no message of its own.
 			if (customError == null)
 			{
 				return CreateGenericSmapServerException(
 					"Das gardeLor-Team kümmert sich darum.",
+					"The body contains no error object.",
 					content,
-					response.StatusCode);
+					response);
 			}
 
 			BaseJalrefenException exception;
@@ -165,30 +192,100 @@
 					break;
 
 				default:
-					//Default if errorCode is not in list => show raw text message
-					exception = new SmapException(customError.Text, customError.Code);
+					//Default if errorCode is not in list => show raw text message, or a message for
+					//the status if the server sent no text
+					exception = new SmapException(
+						string.IsNullOrWhiteSpace(customError.Text)
+							? GetMessageForStatus(response, UnexpectedResponseMessage)
+							: customError.Text,
+						customError.Code);
 					break;
 			}
 
 			return exception;
 		}
 
-		private BaseJalrefenException CreateGenericSmapServerException(string message, string content, HttpStatusCode statusCode)
+		/// <summary>
+		/// Picks the user message for a response whose body does not explain the failure. A status
+		/// that says nothing specific gets the fallback message.
+		/// </summary>
+		private static string GetMessageForStatus(HttpResponseMessage response, string fallbackMessage)
+		{
+			switch (response.StatusCode)
+			{
+				case HttpStatusCode.RequestTimeout:
+				case HttpStatusCode.GatewayTimeout:
+					return "Der Server hat nicht rechtzeitig geantwortet. Bitte später erneut versuchen.";
+
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+					return $"Der Server ist vorübergehend nicht erreichbar. Bitte {GetRetryHint(response)} erneut versuchen.";
+
+				case TooManyRequests:
+					return $"Zu viele Anfragen. Bitte {GetRetryHint(response)} erneut versuchen.";
+
+				case HttpStatusCode.RequestEntityTooLarge:
+					return "Die gesendeten Daten sind zu groß für den Server.";
+
+				case HttpStatusCode.ProxyAuthenticationRequired:
+					return "Der Proxy-Server verlangt eine Anmeldung. Bitte Netzwerkeinstellungen prüfen.";
+
+				default:
+					return fallbackMessage;
+			}
+		}
+
+		/// <summary>
+		/// Words the Retry-After header as a waiting time in whole minutes, rounded up.
+		/// </summary>
+		private static string GetRetryHint(HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null)
+			{
+				return RetryLaterHint;
+			}
+
+			TimeSpan? wait = retryAfter.Delta;
+			if (wait == null && retryAfter.Date != null)
+			{
+				// Measured against the server's own clock if it sent one, because the clock of
+				// the device may be wrong.
+				wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+			}
+
+			if (wait == null || wait.Value <= TimeSpan.Zero || wait.Value > LongestAnnouncedWait)
+			{
+				return RetryLaterHint;
+			}
+
+			var minutes = (int)Math.Ceiling(wait.Value.TotalMinutes);
+
+			return minutes == 1 ? "in einer Minute" : $"in {minutes} Minuten";
+		}
+
+		private BaseJalrefenException CreateGenericSmapServerException(
+			string fallbackMessage,
+			string reason,
+			string content,
+			HttpResponseMessage response)
 		{
 			// A 404 is treated as a connectivity problem: it returns a connection exception with a
 			// German hint to check the internet connection, and nothing is logged.
-			if (statusCode == HttpStatusCode.NotFound)
-			{
-				return new SmapConnectionException("Bitte Internetverbindung prüfen.");
-			}
-
-			var exception = new SmapServerException(message);
+			if (response.StatusCode == HttpStatusCode.NotFound)
+			{
+				return new SmapConnectionException(ConnectionMessage);
+			}
+
+			var exception = new SmapServerException(GetMessageForStatus(response, fallbackMessage));
 
 			// The raw body goes into the log properties under "content", using an empty string
 			// when no body was read.
 			var dictionary = new System.Collections.Generic.Dictionary<string, string>
 			{
-				{ "content", content ?? string.Empty }
+				{ "content", content ?? string.Empty },
+				{ "status", response.StatusCode.ToString("D") },
+				{ "reason", reason }
 			};
 
 			logService.Error(exception, dictionary);
